Picking a weapon with the number keys is handled by five near-identical copy-pasted checks, one per key from 1 to 5. Each repeats its index three times, so adding or reordering a slot invites mismatched numbers. The key-to-weapon mapping should be expressed once, with the same behaviour as today.

In `Update`, number-key weapon selection is a ladder of five `if` statements. Each one tests `Input.GetKeyDown(KeyCode.AlphaN)` together with `wepons.Length >= N` and then assigns `wepons[N-1]`. The key, the length bound and the array index are all written out by hand on every rung. A typo in any of them would quietly bind a key to the wrong weapon or index past the array. It is also hard to tell at a glance that the ceiling of five keys is intentional.

`KeyCode.Alpha1` through `Alpha9` are consecutive enum values, so `KeyCode.Alpha1 + i` names the key for slot `i`. That lets a single loop replace the ladder. The loop runs to the smaller of `wepons.Length` and a named static limit, `weaponHotkeys`, set to 5. I keep the limit of five rather than widening it to nine, because that would change which keys do anything. I put the limit next to the other tuning statics such as `moveSpeed` and `accelSpeed`, so it is declared the way the file already declares its constants. A `switch` on the pressed key would still need one case per key, which is the same repetition in a different shape.

The behaviour is the same in the edge cases. The old rungs run in order 1 to 5, so if two number keys go down in the same frame, the higher one wins. The loop also runs upward, so the higher key still wins. The `Mathf.Min` bound covers arrays shorter than five just as the `>= N` guards did, and it also covers an empty array. A test should pin down that a key beyond the weapon count does nothing and that key 1 always picks `wepons[0]`.

Take the three weapons the demo setup configures. Pressing 2 today passes `wepons.Length >= 2` and selects `wepons[1]`. With the loop, `hotkeyCount` is 3, `i = 1` matches `Alpha2`, and it also selects `wepons[1]`. Pressing 4 today fails `wepons.Length >= 4` and leaves the weapon unchanged. With the loop, only `Alpha1` to `Alpha3` are checked, so nothing changes either.

@@ -203,20 +203,12 @@
 			{
 				isShowHelp = !isShowHelp;
 			}
-			if (Input.GetKeyDown(KeyCode.Alpha1) && wepons.Length >= 1) 
-				weaponCurrent = wepons[0];
-			
-			if (Input.GetKeyDown(KeyCode.Alpha2)  && wepons.Length >= 2) 
-				weaponCurrent = wepons[1];
-			
-			if (Input.GetKeyDown(KeyCode.Alpha3) && wepons.Length >= 3) 
-				weaponCurrent = wepons[2];
-			
-			if (Input.GetKeyDown(KeyCode.Alpha4) && wepons.Length >= 4) 
-				weaponCurrent = wepons[3];
-			
-			if (Input.GetKeyDown(KeyCode.Alpha5) && wepons.Length >= 5) 
-				weaponCurrent = wepons[4];
+			// Number key 1 picks wepons[0], 2 picks wepons[1] and so on; if several go down in the
+			// same frame the highest one wins.
+			int hotkeyCount = Mathf.Min(wepons.Length, weaponHotkeys);
+			for (int i = 0; i < hotkeyCount; ++i)
+				if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+					weaponCurrent = wepons[i];
 		}
 		
 		// Outside the anyKey block so the scroll wheel zooms with no key held; z stays within
@@ -236,6 +228,9 @@
 	
 	static float moveSpeed = 5;
 	static float accelSpeed = 5;
+	
+	// Only keys 1..5 select weapons, even when more are configured.
+	static int weaponHotkeys = 5;
 	
 	void TryAttack(){
 		// Clicks on the weapon bar never fire.
